Fix AgentSignResendRequest so that a request read from a payload is as usable as one built with new. Today a payload with no message, or with a message that lacks its head or info, leaves those levels null, and property chains such as AgentSignResendRequestMessage.AgentSignResendRequestInfo.CardNo fail with a null reference. Every level should exist after reading, also when the payload holds an explicit null, and values that were read must be kept. Reserialized or printed requests will then contain the empty levels. Printing must work for them, with an unset card number shown as empty text.

The class promises that a caller can walk from the request down to Head or Info and set a value without first creating anything. The constructors keep that promise: the outer one assigns a new Message, and the Message one assigns a new Head and a new Info. The promise therefore rests entirely on constructors running, and that is the weak point.

A data contract serializer creates the object without calling its constructor and then fills in the members that it finds in the payload. The present comment above the outer constructor says so, and states the result: a payload without a message key leaves message null. The comment is accurate, but it describes a trap and does not remove it. The same reading rule applies one level down, where the Message constructor has no such warning although head and info depend on it in the same way.

Take the payload {"format":"JSON"}. Read with DataContractJsonSerializer under the present lines, it gives an object whose message is null. Setting AgentSignResendRequestMessage.AgentSignResendRequestInfo.CardNo on it throws a NullReferenceException at the second step of the chain. With the change, the same payload gives an object with a Message, which in turn has an empty Head and an empty Info, so the assignment succeeds just as it does on a new request.

A second payload shows the inner gap: {"format":"JSON","message":{"info":{"orderNo":"A100"}}}. Here message is read, so a repair at the outer level alone would find nothing to do. At present head stays null and any access through AgentSignResendRequestHead fails. Afterwards head is an empty Head, while info is the very object that was read and still holds A100 as its order number.

The place to restore the levels is the serializer's own callback mechanism. A method marked OnDeserialized runs once the members of an object have been read, and the attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataMember. I put one such method on the outer class and one on Message, so each type looks after the fields that it declares and neither has to reach into the other.

The sibling attribute, OnDeserializing, is tempting because it runs before any member is read and could simply do what the constructor does. It would cover an absent key, but not one that is present with a null value: the serializer would overwrite the prepared object with null. For {"format":"JSON","message":null} that leaves exactly the failure that I want gone. Running afterwards and looking at what is actually there handles both forms with one check.

I also consider creating the levels lazily in the property getters. That would make a read of a property change the object, and it would undo an explicit null that a caller has assigned, on the very next access. It would also leave the fields null until somebody touches the properties, so what gets serialized would depend on which properties had been read before. Filling the levels once, at the end of reading, gives a fixed state.

Construction and reading should not drift apart, so both go through one private method per class, CreateMissingLevels. It assigns only where the field is null. On a new object all the fields concerned are null, so the constructors yield what they yield now. After reading, the null checks are what protects the data: a Message, Head or Info that came from the payload is left alone and only the holes are filled.

The order of the callbacks works out whichever level is missing. If message is in the payload, its own callback completes head and info. If message is absent, the outer callback calls new Message(), and that constructor builds both inner levels. There is no combination in which an inner object is created by one path and then replaced by the other, because every assignment sits behind a check for null.

The callbacks are private. The members being serialized here are private fields too, as message and info show, so the serializer already needs access to non-public members of these types. Private callbacks ask for nothing more than that, and they keep the fill step out of the surface that other code sees.

Printing needs care as a consequence. Today a null info contributes empty text to the Message string, so Info's ToString never runs for it. Once an empty Info exists, its ToString does run, and it hands cardNo to StringUtil.replaceAccountNum even when cardNo is null. How that helper treats null still has to be checked, and I do not want a request that prints today to start failing because of this. So a null cardNo bypasses the helper and prints as nothing after its label, as the other fields in that string do. For the A100 payload the text begins "Info [orderNo=A100, cardNo=, epayCode=". A card number that is set still goes through the masking as before. If the helper currently returns some placeholder for null, that placeholder no longer appears.

There are effects that a caller can notice. Code that reads a request and compares AgentSignResendRequestMessage with null to detect a missing message will no longer get null. A request that is read without a message and written out again now carries a message with an empty head and info, where it previously carried a null one. That is the same shape that a new request already produces, and the key names do not move, so I regard it as consistent. Any code that depends on the null probably wants to look at a concrete field such as the order number instead.

A null that a caller assigns deliberately on a finished object is a different matter, and I leave it alone. The callbacks run only while reading, so such an assignment stands until somebody replaces it. The comments on the message, head and info properties should say this, because after the change it is the only way left for those levels to be null. The file header and the constructor comment also need correcting, since the claim that reading leaves message null becomes false.

Tests should read four payloads: one without message, one with message set to null, one with a message that has only info, and one with only head. Each should then walk both chains, set a value and find it again, and the partial ones should also confirm that the values read survive. A further test should print a request read from {"format":"JSON"} and expect "cardNo=, epayCode=" in the text. Last, a new request should serialize to the same output as before, which pins the shared creation step to the old constructor behaviour.

@@ -3,8 +3,11 @@
  * five-field Head and an Info made of orderNo, cardNo, epayCode, merchantId and input1 to input5.
  * The constructors create every level, so a caller can set values through chains such as
  * AgentSignResendRequestMessage.AgentSignResendRequestInfo.CardNo and then serialize under the
- * DataMember names. ToString passes from the outer object down to Info, where cardNo is passed
- * through StringUtil.replaceAccountNum. Every other field is printed as held.
+ * DataMember names. Serializers may skip the constructors when reading, so OnDeserialized
+ * callbacks create the levels that a payload leaves out or holds as null. The same chains
+ * therefore work on a request that was read. ToString passes from the outer object down to Info,
+ * where a cardNo that is set is passed through StringUtil.replaceAccountNum. Every other field is
+ * printed as held.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,12 +34,34 @@
 
         /// <summary>
         /// Builds Message, Head and Info up front so the property chains work on a new object. A
-        /// data contract serializer does not call this constructor when reading, so a payload
-        /// without a message key leaves message null.
+        /// data contract serializer does not call this constructor when reading. FillMissingLevels
+        /// covers that case.
         /// </summary>
         public AgentSignResendRequest()
         {
-            message = new Message();
+            CreateMissingLevels();
+        }
+
+        /// <summary>
+        /// Called by the serializer once the members have been read. It runs after reading and not
+        /// before, so that a message key with a null value is covered as well as an absent one.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLevels(StreamingContext context)
+        {
+            CreateMissingLevels();
+        }
+
+        /// <summary>
+        /// Creates the Message only when there is none. A Message that was read is kept, and its
+        /// own callback has already completed its head and info.
+        /// </summary>
+        private void CreateMissingLevels()
+        {
+            if (message == null)
+            {
+                message = new Message();
+            }
         }
 
         /**
@@ -49,6 +74,9 @@
         }
 
         /**
+         * Present on a new object and on one that was read. It is null only after a caller has
+         * set it to null.
+         *
          * @return message
          */
         public Message AgentSignResendRequestMessage
@@ -70,12 +98,42 @@
             [DataMember(Name = "info")]
             private Info info;
 
+            /// <summary>
+            /// Builds Head and Info for a new object. When a data contract serializer reads a
+            /// Message, FillMissingLevels does this instead.
+            /// </summary>
             public Message()
             {
-                head = new Head();
-                info = new Info();
+                CreateMissingLevels();
+            }
+
+            /// <summary>
+            /// Called by the serializer once head and info have been read, for a payload that has
+            /// only one of them, neither, or a null value for either.
+            /// </summary>
+            [OnDeserialized]
+            private void FillMissingLevels(StreamingContext context)
+            {
+                CreateMissingLevels();
+            }
+
+            /// <summary>
+            /// Checks each level on its own, so a head or info that was read is never replaced.
+            /// </summary>
+            private void CreateMissingLevels()
+            {
+                if (head == null)
+                {
+                    head = new Head();
+                }
+                if (info == null)
+                {
+                    info = new Info();
+                }
             }
             /**
+             * Null only after a caller has set it to null.
+             *
              * @return head
              */
             public Head AgentSignResendRequestHead
@@ -84,6 +142,8 @@
                 set { head = value; }
             }
             /**
+             * Null only after a caller has set it to null.
+             *
              * @return info
              */
             public Info AgentSignResendRequestInfo
@@ -280,8 +340,11 @@
                 public override String ToString()
                 {
                     // All fields other than cardNo are concatenated as held. A null one adds
-                    // nothing after its label, for example ", input3=, input4=".
-                    return "Info [orderNo=" + orderNo + ", cardNo=" + StringUtil.replaceAccountNum(cardNo)
+                    // nothing after its label, for example ", input3=, input4=". A null cardNo
+                    // prints the same way and is not handed to the masking, because an Info that
+                    // was created for a payload without one holds no card number.
+                    String shownCardNo = cardNo == null ? "" : StringUtil.replaceAccountNum(cardNo);
+                    return "Info [orderNo=" + orderNo + ", cardNo=" + shownCardNo
                         + ", epayCode=" + epayCode + ", merchantId=" + merchantId
                         + ", input1=" + input1 + ", input2=" + input2 + ", input3="
                         + input3 + ", input4=" + input4 + ", input5=" + input5 + "]";
